Every pet sprite lookup, whether evolution, isometric or harness, blocks the calling thread until Unity has read the image. A screen that asks for several pets at once pays for all of those reads in the same frame, which can show up as a hitch. Callers need a way to start loading any of the three kinds of sprite in the background and pick up the result when it is ready. It must find exactly the same images and reject unknown breed, age or type values immediately. The existing blocking lookups must keep behaving as they do.

All three public lookups end the same way: they build a string under textures/Pets and hand it to Resources.Load. That call is synchronous, so the method returns only once the sprite is in memory. For one pet that is usually tolerable. For several pets asked for together, each first load adds to the same frame, and nothing in this class lets a caller spread that cost out.

The callers I know of make this concrete. The dream code assigns the result of EvolutionSprite straight to a renderer, and the garden list item assigns it straight to its ImgPet image. A list is the natural place for many lookups in a row, so probably several of these loads land close together when the garden opens. I have not measured that; the need follows from the blocking call itself.

A caller cannot get round this on its own today. Resources.LoadAsync needs a path, and the paths exist only as local variables inside the three methods. Anyone wanting a background load would have to copy the format strings and the translation from numbers to names, and those copies would drift from the ones here. The knowledge of where a pet's art lives belongs in this class, so the background variants belong here too.

I want one asynchronous counterpart for each lookup: EvolutionSpriteAsync, EvolutionIsoSpriteAsync and EvolutionHarnessSpriteAsync. Each takes the same integers as its blocking sibling and returns the ResourceRequest that Resources.LoadAsync gives back. A coroutine can yield on that request and then read its asset. That is Unity's own vocabulary, so there is no new callback type or wrapper to learn, and the caller keeps control over when the sprite is shown.

To keep the two forms from disagreeing, the path building moves into three private methods, EvolutionPath, EvolutionIsoPath and EvolutionHarnessPath. Each blocking method becomes a Resources.Load on that path, and each asynchronous one becomes a Resources.LoadAsync on the same path. I prefer this to pasting the conversion and formatting into three more bodies, because a renamed folder would then have to be corrected twice, and a missed one would only show up as a blank sprite.

I considered making the existing methods asynchronous underneath and rejected it. They return a Sprite, and their callers assign it on the spot, so there is no moment at which a pending result could be delivered. Making the path methods public was the other obvious choice. It would let callers load however they like, but it would also spread the folder layout through the program as strings, so I keep them private.

The evolution lookup has one subtlety I must preserve. It resolves the breed, age and type names before it looks at whether the age is BABY, so an unlisted type throws even though the baby path never uses the type. EvolutionPath keeps that order: three conversions, three names, then the choice between the two formats. The only difference is that it formats just the path it returns, where the present body formats both and discards one. That has no visible effect.

Take a pet whose breed name comes out as tofu and whose age is BABY. Under the present lines babyPath is textures/Pets/tofu/tofu_bebe, and Resources.Load is called with it. Under the new lines EvolutionPath returns that same string and EvolutionSprite loads it the same way, while EvolutionSpriteAsync passes it to Resources.LoadAsync. For an age named adulte and a type named charmant, both forms use textures/Pets/tofu/adulte/tofu_charmant_adulte, exactly as the present format gives. The isometric lookup for that breed and type gives textures/Pets/Iso/tofu/tofu_charmant before and after.

Now take a type integer that no EvolutionType member has. Enum.ToObject accepts it, and the exception comes from the switch default when the name is resolved, as the existing comment says. In the asynchronous methods the path is an argument to Resources.LoadAsync, so it is evaluated first and the exception leaves the call before any request exists. That is the behaviour I want: a bad number fails at the line that supplied it, rather than as an empty asset some frames later. The comment about Enum.ToObject moves along with the conversions it explains.

A path with no sprite behind it is a different case. Resources.Load returns null for it without throwing, and a finished request has a null asset. I leave both alone, since inventing a fallback image would be a separate decision. The asset property is typed as UnityEngine.Object, so a caller has to cast it to Sprite. The summary on EvolutionSpriteAsync says so, along with the fact that an unlisted value throws before loading starts.

The asynchronous form brings one duty that this class cannot carry. If a list entry is reused for another pet while its request is still pending, the older result must not overwrite the newer one, so the caller has to check that the answer is still wanted. For that reason I do not move the existing callers over as part of this work; each needs its own choice about what to show in the meantime. The comment at the top of the file also changes, because it says sprites are loaded with Resources.Load only, which stops being the whole truth.

A test should pin down that each pair agrees. For every breed, age and type, the asset of the completed request should be the same sprite the blocking method returns, with both null where no art exists. It should also check that an unlisted type combined with BABY throws ArgumentOutOfRangeException from both EvolutionSprite and EvolutionSpriteAsync, and that the asynchronous one throws at the call itself. Waiting on a request needs the player loop, so the pairing check belongs in a play mode test, while the exception checks can run without waiting for a frame.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric breed, age and evolution values into sprite paths under textures/Pets and loads
- * them with Resources.Load. Each integer is converted to its enum, mapped to a folder and file
- * token by a switch, and formatted into a path. Any value a switch does not list throws
+ * them with Resources.Load, or with Resources.LoadAsync in the methods ending in Async. Each
+ * integer is converted to its enum, mapped to a folder and file token by a switch, and formatted
+ * into a path. Any value a switch does not list throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -16,6 +17,54 @@
     /// </summary>
     public static Sprite EvolutionSprite(int iBreed, int iAge, int iType)
     {
+        return Resources.Load<Sprite>(EvolutionPath(iBreed, iAge, iType));
+    }
+
+    /// <summary>
+    /// Starts loading the sprite EvolutionSprite would return. Once the request is done, its asset
+    /// is that sprite (cast it to Sprite), or null if there is none at the path. An unlisted value
+    /// throws here, before any loading starts.
+    /// </summary>
+    public static ResourceRequest EvolutionSpriteAsync(int iBreed, int iAge, int iType)
+    {
+        return Resources.LoadAsync<Sprite>(EvolutionPath(iBreed, iAge, iType));
+    }
+
+    /// <summary>
+    /// The isometric sprite depends only on breed and type:
+    /// textures/Pets/Iso/{breed}/{breed}_{type}.
+    /// </summary>
+    public static Sprite EvolutionIsoSprite(int iBreed, int iType)
+    {
+        return Resources.Load<Sprite>(EvolutionIsoPath(iBreed, iType));
+    }
+
+    /// <summary>
+    /// Starts loading the sprite EvolutionIsoSprite would return, as EvolutionSpriteAsync does.
+    /// </summary>
+    public static ResourceRequest EvolutionIsoSpriteAsync(int iBreed, int iType)
+    {
+        return Resources.LoadAsync<Sprite>(EvolutionIsoPath(iBreed, iType));
+    }
+
+    /// <summary>
+    /// One sprite per breed, loaded from textures/Pets/Iso/{breed}/{breed}_montilier.
+    /// </summary>
+    public static Sprite EvolutionHarnessSprite(int iBreed)
+    {
+        return Resources.Load<Sprite>(EvolutionHarnessPath(iBreed));
+    }
+
+    /// <summary>
+    /// Starts loading the sprite EvolutionHarnessSprite would return, as EvolutionSpriteAsync does.
+    /// </summary>
+    public static ResourceRequest EvolutionHarnessSpriteAsync(int iBreed)
+    {
+        return Resources.LoadAsync<Sprite>(EvolutionHarnessPath(iBreed));
+    }
+
+    private static string EvolutionPath(int iBreed, int iAge, int iType)
+    {
         // Enum.ToObject accepts any integer, even one no member has. Such values reach the switch
         // defaults and throw there.
         NetworkMenkoiType breed = (NetworkMenkoiType) Enum.ToObject(typeof(NetworkMenkoiType), iBreed);
@@ -24,35 +73,23 @@
         string breedName = BreedName(breed);
         string ageName = AgeName(age);
         string typeName = TypeName(type);
-        string babyPath = string.Format("textures/Pets/{0}/{0}_bebe", breedName);
-        string path = string.Format("textures/Pets/{0}/{1}/{0}_{2}_{1}", breedName, ageName, typeName);
 
-        return age == AgeType.BABY ? Resources.Load<Sprite>(babyPath) : Resources.Load<Sprite>(path);
+        return age == AgeType.BABY
+            ? string.Format("textures/Pets/{0}/{0}_bebe", breedName)
+            : string.Format("textures/Pets/{0}/{1}/{0}_{2}_{1}", breedName, ageName, typeName);
     }
 
-    /// <summary>
-    /// The isometric sprite depends only on breed and type:
-    /// textures/Pets/Iso/{breed}/{breed}_{type}.
-    /// </summary>
-    public static Sprite EvolutionIsoSprite(int iBreed, int iType)
+    private static string EvolutionIsoPath(int iBreed, int iType)
     {
         NetworkMenkoiType breed = (NetworkMenkoiType) Enum.ToObject(typeof(NetworkMenkoiType), iBreed);
         EvolutionType type = (EvolutionType) Enum.ToObject(typeof(EvolutionType), iType);
-        string breedName = BreedName(breed);
-        string typeName = TypeName(type);
-        string path = string.Format("textures/Pets/Iso/{0}/{0}_{1}", breedName, typeName);
-        return Resources.Load<Sprite>(path);
+        return string.Format("textures/Pets/Iso/{0}/{0}_{1}", BreedName(breed), TypeName(type));
     }
 
-    /// <summary>
-    /// One sprite per breed, loaded from textures/Pets/Iso/{breed}/{breed}_montilier.
-    /// </summary>
-    public static Sprite EvolutionHarnessSprite(int iBreed)
+    private static string EvolutionHarnessPath(int iBreed)
     {
         NetworkMenkoiType breed = (NetworkMenkoiType) Enum.ToObject(typeof(NetworkMenkoiType), iBreed);
-        string breedName = BreedName(breed);
-        string path = string.Format("textures/Pets/Iso/{0}/{0}_montilier", breedName);
-        return Resources.Load<Sprite>(path);
+        return string.Format("textures/Pets/Iso/{0}/{0}_montilier", BreedName(breed));
     }
 
     private static string BreedName(NetworkMenkoiType breed)
